The event service can drop handlers by instance or by id/instance pair, but not every handler of one event at once. Code that tears down a whole event, such as a finished level, must track each listener itself. Provide a way to clear all handlers of a given event id, usable even during dispatch.

Today removal is tied to the object that registered. RemoveEventHandler(object) destroys every entry of one instance, and RemoveEventHandler(EventId, object) destroys the single entry of one id/instance pair. Both walk the list, call Destroy on the match and write the entry back in place, so indices stay stable. SendEvent later notices the invalid entry, skips it and removes it in its backward sweep. What is missing is removal keyed on the event alone. A caller that wants nobody to hear an event any more has to know and hold every listener, which is exactly the coupling an event service should remove.

I am adding a method named ClearEventHandlers(EventId id) that follows the same destroy-in-place pattern, using the existing IsEqual(id) test that SendEvent already uses for matching. I am not adding a third RemoveEventHandler overload that takes only an EventId. It would sit next to RemoveEventHandler(object instance), and an enum value passed as an instance would then quietly bind to the wrong overload. A distinct name keeps every current call resolving exactly as it does now. I am also not shrinking the list right away. Doing so would break the rule, stated in the header, that indices stay stable while handlers run. SendEvent's loop would then skip entries if a handler cleared an event mid-dispatch.

The behaviour during dispatch follows from the existing loop. SendEvent reads each entry fresh and checks Valid before invoking it. If a handler calls ClearEventHandlers for the event being sent, the handlers that come later in the same pass are skipped, and the cleanup sweep then drops them. Other event ids are left untouched. The header comment says removal only destroys entries, so I extend it to cover the new way of removing. A test should register a and b on TestEvent and a on StringEvent, then clear TestEvent. It should check that TestEvent reaches no one and that StringEvent still reaches a. It should also clear TestEvent from inside the first TestEvent handler and check that the second handler does not fire.

As an example, take the handlers a/TestEvent, b/TestEvent and a/StringEvent. Today, silencing TestEvent takes RemoveEventHandler(TestEvent, a) and RemoveEventHandler(TestEvent, b), and the caller has to know both objects. With the new method, ClearEventHandlers(TestEvent) destroys the first two entries. The next SendEvent(TestEvent) invokes nothing and removes both entries, leaving one entry, a/StringEvent, which still fires.

@@ -1,6 +1,7 @@
 /*
  * Dispatches events to handlers registered per event id and target object. AddEventHandler ignores
- * a repeat id/instance pair. Removal does not shrink the list: it only destroys matching entries.
+ * a repeat id/instance pair. Removal, by instance, by id/instance pair or by event id alone, does
+ * not shrink the list: it only destroys matching entries.
  * SendEvent skips invalid entries and drops them after dispatch, so indices stay stable while
  * handlers run. Initialize must run before any other call, since it creates the list.
  */
@@ -82,6 +83,21 @@
         }
     }
 
+    public void ClearEventHandlers(EventId id)
+    {
+        // Destroys every handler registered for this event id, whatever its instance. Entries stay
+        // in place, like the other removals, so a dispatch in progress keeps stable indices.
+        for (int i = 0; i < _eventHandler.Count; ++i)
+        {
+            var item = _eventHandler[i];
+            if (item.IsEqual(id))
+            {
+                item.Destroy();
+                _eventHandler[i] = item;
+            }
+        }
+    }
+
     public void SendEvent(EventId id, EventArg arg)
     {
         bool isCheckValid = false;
